The score upload page gives almost nothing to go on when something fails. Every error ends as a bare `ex.Message` in an alert, and the stack trace is lost. A server reply that is not JSON shows only a parser message, with no status code and no body. A failed lookup load in the page's startup leaves no trace at all.

I want the page's key steps written to the debug output: lookup loading, file picks and rejections, validation failures, what is sent, and what comes back. The user-facing behaviour must stay exactly as it is today.

The page does four things that can each go wrong quietly. It loads lookups, picks two files, validates the form and posts a multipart request. Today the only signal for any failure is an alert built from `ex.Message`. The catch blocks in `btnSelectPic_Clicked`, `SelectHumanvoiceBtn_OnClicked`, `PostIntegrationForData` and `ValidateData` all drop the exception type and stack trace. On a device that is often the only clue to what happened, so I want each of those catches to write the full exception before it shows the alert.

The weakest spot is the end of `PostIntegrationForData`. It posts, then calls `JsonConvert.DeserializeObject<ApiResponse>(httpContent.ReadAsStringAsync().Result)` without looking at the status code. Suppose the server answers with an HTML error page and status 500. The parser throws something like "Unexpected character encountered while parsing value: <". The catch hides the loading overlay and shows that text. The status code and the body are gone, and the user sees a JSON error that says nothing about the server. I will read the body into a local first. Then I log the status code as number and name, plus the body length and a preview cut to 500 characters, and only then deserialize. A valid JSON reply still parses the same way, and a bad one still lands in the same catch and shows the same alert. The only new thing is the log lines. I update the comment there so it explains why the body is read first.

`InitPage` is `async void` and has no try at all. If any of the five `Utils` loads throws, the exception escapes to the synchronization context and nothing records which load failed. I wrap the body in a try and log the count of each list once all five have loaded. The catch logs the exception and then rethrows with `throw;`. I do not want to swallow the error here. Catching it would change what happens after a failed load, and the task is diagnostics, not recovery. Rethrowing keeps the failure path exactly as it is today. The summary above `InitPage` still holds, because the pickers are still bound only after all five loads succeed.

There is a related trap in the score picker. `Formats` stays null until `InitPage` finishes. If the user picks a score file before that, `Formats.Any(...)` throws `ArgumentNullException`. The catch then shows a message about a null `source` argument, which points nowhere useful. I do not want to change that flow. I only log a line right before the check that says the formats have not loaded yet, so the null argument can be traced to the race. I also log the picked name, the lowercased extension and the full path. If a format is rejected, I log the extension right before the alert. That helps when a format name is spelled in a way `Contains` does not match. For example, "Song.PDF" gives ".pdf", which fails if the list holds "PDF" in capitals.

The voice picker gets the same treatment: a log of the picked name, extension and path, a log when a non-MP3 is rejected, and the full exception in its catch. It checks `result != null` and has no else branch, so a cancelled pick is silent. I add an else that only logs the cancellation. The score picker returns early on a null result, so I give that return braces and a log line too. A cancelled pick then looks different from a pick that failed.

For validation, `ValidateData` reports only the first problem, through an alert it does not await. To log each branch I would have to touch seven places. Instead, one line before `return result` fires only when the result is false. It logs the whole state the checks look at: whether the title, score file label and about text are filled, and the selected index of each picker. That makes it obvious which check failed and whether others would have failed too. The existing catch there also gets the full exception logged.

In `UploadBtn_Clicked`, a server-side rejection arrives as `response.Error` with a `Message`, and the message shows only in an alert. I log it, and I log the success branch before the modal push. Together with the response-body log, this shows whether an upload that looked like it worked really did.

`PostIntegrationForData` has one more quirk worth noting. Its own `App.IsConnected()` check shows an alert but does not return, so the request goes ahead anyway. Changing that would change behaviour, which is not my job here. I only log that the check failed and the request is continuing, so a later timeout or socket error can be tied to it. I also log the URL before posting. The score attachment gets its file name and byte count. The voice attachment gets the same when the label is set, or a line saying none is attached. `ScoreStream.Length` and `HumanVoiceStream.Length` are safe to read there, because the code has just set `Position = 0`, which already needs a seekable stream.

As for how to log, the file uses no logging library. `Acr.UserDialogs` is for UI only. I use `System.Diagnostics.Debug.WriteLine` through one small private static helper that prefixes each line with a page tag, so every call site stays short and consistent. I write the namespace out in full instead of adding a `using System.Diagnostics`. That namespace has a `Switch` type, and Xamarin.Forms has a `Switch` control, so a bare import could cause ambiguity in this partial class. Debug output also costs almost nothing in release builds, which matters for something called on every pick.

Some things I keep out of the logs on purpose. The authorization header and `App.AuthHash` are never written. Neither is the user id in the form, nor the title and about text themselves. The validation line records only whether those fields are filled. The response body preview is capped, so a large error page does not flood the output.

Nothing a caller can see changes. The page is still built with `new UploadScore()` and pushed as a modal, as before. No public member is renamed. The form fields, their names and the endpoint stay the same, and every alert text stays the same. A test should check four things. A picked file with an accepted extension logs its extension and no rejection. A failed validation logs the picker indices, with -1 for the unselected ones. A non-JSON reply with status 500 produces a status log and a body preview before the same alert as today. Finally, `PostIntegrationForData` still returns null on that path.

@@ -74,15 +74,35 @@
         /// </summary>
         public async void InitPage()
         {
-            GenreList = await Utils.GetGenreList();
-            DifficultyList = await Utils.GetDifficultyLevel();
-            ThemeList = await Utils.GetThemes();
-            PriceList = await Utils.GetPrices();
-            Formats = await Utils.GetFormats();
-            stylePicker.ItemsSource = GenreList;
-            difficultyPicker.ItemsSource = DifficultyList;
-            themePicker.ItemsSource = ThemeList;
-            pricePicker.ItemsSource = PriceList;
+            try
+            {
+                GenreList = await Utils.GetGenreList();
+                DifficultyList = await Utils.GetDifficultyLevel();
+                ThemeList = await Utils.GetThemes();
+                PriceList = await Utils.GetPrices();
+                Formats = await Utils.GetFormats();
+                LogDiagnostic($"Lookups loaded: genres={GenreList?.Count}, difficulties={DifficultyList?.Count}, themes={ThemeList?.Count}, prices={PriceList?.Count}, formats={Formats?.Count}");
+                stylePicker.ItemsSource = GenreList;
+                difficultyPicker.ItemsSource = DifficultyList;
+                themePicker.ItemsSource = ThemeList;
+                pricePicker.ItemsSource = PriceList;
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown so the failing load can be traced while the page behaves
+                // exactly as before.
+                LogDiagnostic($"InitPage failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one tagged line to the debug output so upload problems can be traced in the
+        /// device log; nothing here is shown to the user.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[UploadScore] {message}");
         }
 
         private async void btnSelectPic_Clicked(object sender, EventArgs e)
@@ -97,7 +117,10 @@
                 });
 
                 if (result == null)
+                {
+                    LogDiagnostic("Score file pick cancelled");
                     return;
+                }
 
                 // The previous stream is disposed before being replaced, even if the new file is
                 // then rejected.
@@ -108,6 +131,9 @@
                 // For example, "Song.PDF" gives ".pdf", which passes when some format name
                 // contains that text.
                 var fileExt = Path.GetExtension(selectedFileName).ToLower().Trim();
+                LogDiagnostic($"Score file picked: name={selectedFileName}, ext={fileExt}, path={result.FullPath}");
+                if (Formats == null)
+                    LogDiagnostic("Score file checked before accepted formats finished loading");
                 if (!Formats.Any(x => x.Name.Contains(fileExt)))
                 {
                     // The error message lists every accepted format name, one per line.
@@ -117,6 +143,7 @@
                         message += "\n"+format.Name;
                     }
 
+                    LogDiagnostic($"Score file rejected: ext={fileExt} is not an accepted format");
                     await DisplayAlert("Error, Invalid file format", message, "OK");
                     // Clearing the label makes ValidateData reject the form, because it checks
                     // this text rather than the stream.
@@ -130,7 +157,7 @@
             }
             catch (Exception ex)
             {
-
+                LogDiagnostic($"Score file pick failed: {ex}");
                 await DisplayAlert("Error", ex.Message, "OK");
             }
         }
@@ -165,11 +192,13 @@
                 // is shown to the user.
                 if (response.Error)
                 {
+                    LogDiagnostic($"Server rejected upload: {response.Message}");
                     UserDialogs.Instance.HideLoading();
                     await DisplayAlert("Info", response.Message, "OK");
                 }
                 else
                 {
+                    LogDiagnostic("Score uploaded");
                     await Navigation.PushModalAsync(new ScoreUploaded());
                 }
             }
@@ -181,6 +210,7 @@
             {
                 if (!App.IsConnected())
                 {
+                    LogDiagnostic("No connection before posting; the request continues anyway");
                     await DisplayAlert("Error", "No connection to server", "OK");
                 }
 
@@ -190,6 +220,7 @@
 
 
                 var url = string.Format(App.ApiUrl + "/api/App/UploadScore");
+                LogDiagnostic($"Posting score to {url}");
 
                 // A new client is created for each upload and disposed when the method returns.
                 using var _httpClient = new HttpClient();
@@ -219,6 +250,7 @@
                 // attempt that got an error response.
                 ScoreStream.Position = 0;
                 content.Add(new StreamContent(ScoreStream), "FileName", Path.GetFileName(File1FullPath));
+                LogDiagnostic($"Attaching score file: name={Path.GetFileName(File1FullPath)}, bytes={ScoreStream.Length}");
 
                 //upload human sound file
                 if (!string.IsNullOrEmpty(selectedFileNameTxt2.Text))
@@ -227,19 +259,30 @@
                     // which is set only after an MP3 was accepted.
                     HumanVoiceStream.Position = 0;
                     content.Add(new StreamContent(HumanVoiceStream), "FileName2", Path.GetFileName(File2FullPath));
+                    LogDiagnostic($"Attaching voice file: name={Path.GetFileName(File2FullPath)}, bytes={HumanVoiceStream.Length}");
+                }
+                else
+                {
+                    LogDiagnostic("No voice file attached");
                 }
 
                 var response = await _httpClient.PostAsync(url, content);
+                LogDiagnostic($"Upload response: status={(int)response.StatusCode} {response.StatusCode}");
                 using (var httpContent = response.Content)
                 {
-                    // The body is expected to be JSON in the ApiResponse shape; a parse failure
-                    // lands in the catch below.
-                    return JsonConvert.DeserializeObject<ApiResponse>(httpContent.ReadAsStringAsync().Result);
+                    // The body is expected to be JSON in the ApiResponse shape; it is read and
+                    // logged first so that a reply which fails to parse, and lands in the catch
+                    // below, can still be inspected.
+                    var body = httpContent.ReadAsStringAsync().Result;
+                    var preview = body.Length > 500 ? body.Substring(0, 500) + "..." : body;
+                    LogDiagnostic($"Upload response body ({body.Length} chars): {preview}");
+                    return JsonConvert.DeserializeObject<ApiResponse>(body);
                 }
 
             }
             catch (Exception ex)
             {
+                LogDiagnostic($"Upload failed: {ex}");
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 await DisplayAlert("Error", ex.Message, "OK");
                 // Returning null tells UploadBtn_Clicked that the error has already been reported.
@@ -304,11 +347,15 @@
                 else
                     result = true;
 
+                if (!result)
+                    LogDiagnostic($"Validation failed: title={!string.IsNullOrEmpty(scoreTitle.Text)}, scoreFile={!string.IsNullOrEmpty(selectedFileNameTxt.Text)}, style={stylePicker.SelectedIndex}, difficulty={difficultyPicker.SelectedIndex}, theme={themePicker.SelectedIndex}, price={pricePicker.SelectedIndex}, about={!string.IsNullOrEmpty(aboutTxt.Text)}");
+
                 return result;
             }
             catch (Exception ex)
             {
                 // Any exception thrown during the checks counts as invalid input.
+                LogDiagnostic($"Validation threw: {ex}");
                 DisplayAlert("Error", ex.Message, "OK");
                 return false;
             }
@@ -332,8 +379,10 @@
                     var fileExt = Path.GetExtension(selectedFileName).ToLower().Trim();
 
                     // Any extension that contains "mp3" is accepted, such as ".mp3".
+                    LogDiagnostic($"Voice file picked: name={selectedFileName}, ext={fileExt}, path={result.FullPath}");
                     if (!fileExt.Contains("mp3"))
                     {
+                        LogDiagnostic($"Voice file rejected: ext={fileExt} is not MP3");
                         await DisplayAlert("Error, Invalid file format", "Human voice file must be in MP3 format", "OK");
                         // Clearing the label leaves the voice file out of the upload, although the
                         // newly opened stream stays assigned.
@@ -345,10 +394,14 @@
                         File2FullPath = result.FullPath;
                     }
                 }
+                else
+                {
+                    LogDiagnostic("Voice file pick cancelled");
+                }
             }
             catch (Exception ex)
             {
-
+                LogDiagnostic($"Voice file pick failed: {ex}");
                 await DisplayAlert("Error", ex.Message, "OK");
             }
         }
